Scripted drags are awkward to write today. The touch step needs every intermediate screen point spelled out by hand, one a frame, so a half-second swipe means typing about thirty coordinates. Input files should be able to describe a straight drag by its start point, end point and duration, and have it played back frame by frame as a real finger would move.

Every kind of step is handled in the switch inside `Script.Run`. For `touch`, the private `Touch` helper reads each remaining word as an x,y pair. The first pair gets `TouchPhase.Began`, the last gets `TouchPhase.Ended` and the ones between get `TouchPhase.Moved`, with a delta measured from the previous point. It steps one `Frame` per point and then one more frame with no touch. That is exact, but a realistic swipe is dozens of frames long, so an input file has to list every point of the path. The other steps are short one-liners. A drag is the only gesture that gets long and error-prone to write.

I want a `swipe <x,y> <x,y> <seconds>` step. It moves in a straight line from the first point to the second over the given time. The simplest faithful way is to build the points and hand them to the existing `Touch`. Phases, deltas and the trailing empty frame then behave exactly as for a hand-written `touch`, and I don't have to copy that logic. I could change `Touch` to take a list of `Vector2`, but then the `touch` case would need its own parsing, and the change would spread into code that already works. Producing the same word array that `touch` takes keeps the two steps the same by construction.

The number of frames is the duration divided by `Frame`, rounded, and never less than one. With one frame a zero-length swipe is still a Began followed by an Ended. The path has frames + 1 points, found by linear interpolation on plain floats. Each point is formatted with `CultureInfo.InvariantCulture` so that `Num` parses it back the same way whatever the machine's locale. I interpolate the x and y floats by hand rather than lean on `Vector2` arithmetic, because only `Vector2` subtraction is already used here. A missing duration fails on the array index, the same way a bare `wait` does today. The comment that lists the steps needs the new step added, so it keeps describing every case the switch handles.

Take `swipe 100,200 300,200 0.05`. Today it falls to the default branch, prints "unknown step: swipe 100,200 300,200 0.05" and moves nothing. With the new step, 0.05 / (1/60) rounds to 3 frames, giving the points 100,200, about 166.7,200, about 233.3,200 and 300,200. `Touch` then sends Began at 100,200, two Moved touches each about 66.7 pixels to the right, and Ended at 300,200, followed by one frame with no touch. That is five frames in total. `swipe 50,50 50,50 0` gives frames = 1: a Began and an Ended at the same point, then the empty frame.

A test should check that a swipe whose duration covers N frames produces N + 1 touch frames plus one empty frame. It should also check that the phases run Began, Moved…, Ended, with equal deltas and the end point reached exactly. Existing `touch`-based inputs must behave the same, since `Touch` itself is unchanged.

@@ -26,6 +26,7 @@
 
 	// Steps, one a line ('#' starts a comment):
 	//   wait <seconds> | tap <button object name> | touch <x,y> <x,y> ... (screen pixels, one point a frame, then lift)
+	//   swipe <x,y> <x,y> <seconds> (a straight drag from the first point to the second over that time, then lift)
 	//   key <KeyCode> (Escape is the Back key) | pause | resume | show
 	// tap on an object with a collider and no button touches the object's point on the screen.
 	public static GameControl Run(string[] lines, TextWriter output)
@@ -58,6 +59,9 @@
 					break;
 				case "touch":
 					Touch(w, output);
+					break;
+				case "swipe":
+					Swipe(w, output);
 					break;
 				case "key":
 					Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -117,6 +121,22 @@
 		Engine.Step(Frame);
 	}
 
+	// A straight drag: the points from the first to the second, one a frame over the given seconds, touched as by touch.
+	static void Swipe(string[] w, TextWriter output)
+	{
+		string[] a = w[1].Split(','), z = w[2].Split(',');
+		float x0 = Num(a[0]), y0 = Num(a[1]), x1 = Num(z[0]), y1 = Num(z[1]);
+		int frames = Math.Max(1, (int)Math.Round(Num(w[3]) / Frame));
+		List<string> points = new List<string> { "swipe" };
+		for (int i = 0; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			float x = x0 + (x1 - x0) * t, y = y0 + (y1 - y0) * t;
+			points.Add(x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture));
+		}
+		Touch(points.ToArray(), output);
+	}
+
 	// The number a digit-sprite display shows: its lit digits, highest first.
 	static string Digits(GuiNewScore g)
 	{
